A message wraps its text once, on first draw, and then keeps that result. If the box is resized afterwards, the text keeps its old line breaks and no longer fits the box. The text should rewrap whenever the box width changes.

Right now `wrapText` runs only while `wraped` is false. It splits `text` on spaces and breaks lines against `bottomRight.X - topLeft.X - 40`. It then overwrites `text` with the wrapped string and sets `wraped`. Only `messageText` clears the flag, so a later change to `topLeft` or `bottomRight` never reaches the wrapping. The doc comment even states this: a later change to the box does not rewrap. A box widened from 400 to 600 pixels still breaks its lines at 360 pixels and leaves most of the new space empty. A box narrowed from 600 to 400 keeps lines up to 560 pixels wide, and they run past the right border.

I cannot just clear `wraped` and wrap `text` again. After the first pass, `text` already holds the inserted '\n' characters, and splitting on spaces would glue them onto words. I want to keep the original string in its own field, set by `messageText` next to `text`, and rewrap from that copy. I also want to record the width used for the last wrap. Each draw compares the current usable width with that recorded width, and any difference restores the raw text and clears `wraped`. Rewrapping on every draw would also work, but it costs a `MeasureString` per word per frame for no gain. Comparing one float keeps the cache and still follows the box.

`text` still holds the wrapped result, and the draw call and the initial flow stay as they are. A message whose box never changes wraps once, exactly as today. Moving the box without changing its width leaves the wrapping alone, which is correct because only the width affects the breaks. The `messageText` comment that text must be set before the first draw still holds. The rule that a new text clears `wraped` still holds as well. The `wrapText` doc comment becomes false and has to describe the new rule.

A test could call `messageText` with twenty repetitions of "Marshmallow", draw once, widen `bottomRight.X`, and draw again. The second result should have fewer line breaks than the first. Drawing twice with an unchanged box should give identical text.

@@ -16,7 +16,9 @@
     class message : menu {
         int type;
         string text;
+        string rawText;
         bool wraped;
+        float wrapWidth;
 
         public message(string title, Vector2 TopLeft, Vector2 BottomRight, string back, int typeIn, Texture2D tex, Color colIn) {
             Title = title;
@@ -37,20 +39,26 @@
         /// </summary>
         public void messageText(string textIn, string afunc) {
             text = textIn;
+            rawText = textIn;
             wraped = false;
         }
         /// <summary>
-        /// Wraps once into the box width minus 40 and keeps the result, so a later change to the
-        /// box does not rewrap.
+        /// Wraps into the box width minus 40 and keeps the result until the text or the box width
+        /// changes; a new width rewraps from the original text.
         /// </summary>
         private void wrapText(SpriteFont font) {
+            float width = bottomRight.X - topLeft.X - 40;
+            if (wraped && width != wrapWidth) {
+                text = rawText;
+                wraped = false;
+            }
             if (!wraped) {
                 String line = String.Empty;
                 string returnString = String.Empty;
                 string[] wordArray = text.Split(' ');
 
                 foreach (string word in wordArray) {
-                    if (font.MeasureString(line + word).Length() > bottomRight.X - topLeft.X - 40) {
+                    if (font.MeasureString(line + word).Length() > width) {
                         returnString = returnString + line + '\n';
                         line = String.Empty;
                     }
@@ -59,6 +67,7 @@
                 }
 
                 text = returnString + line;
+                wrapWidth = width;
                 wraped = true;
             }
         }
